A snapshot can only say that it is incomplete as a whole, through a single yes-or-no answer, and not which shared memory page (graphics, static info or physics) still holds default content. Services that refuse to work on default data cannot report or react to the page that is actually missing.

The physics check also reads the third tyre pressure without checking how long the array is. A short array throws instead of counting as default.

Callers should be able to ask which pages are default, or whether a chosen set of them is. The existing answers should stay as they are.

Right now the record exposes three separate checks. IsGraphicsDefault tests whether carCoordinates is null. IsStaticInfoDefault tests whether MaxFuel equals 0F. IsPhysicsDefault tests whether WheelsPressure is null or its entry at index 2 is below 1F. IsDefault joins the three with a short-circuiting OR. Several services probably gate on IsDefault alone, and the telemetry manager probably gates on IsPhysicsDefault alone. Nothing can tell a caller, in one value, which combination of pages is still empty. A service that only needs physics and graphics has to repeat the combination by hand, and a diagnostic has to query three properties to build a message.

The physics check also has a real hazard, which its own comment admits: the array needs at least three entries. WheelsPressure[2] is read as soon as the array is non-null. If it holds one or two entries, IsPhysicsDefault throws IndexOutOfRangeException. Today IsDefault only hides this when graphics is already default, because the OR stops early. Once the pages are evaluated independently, that accidental protection disappears. So the length check has to come first, and it belongs in IsPhysicsDefault itself.

I want a combinable set of page identifiers. A flags enum fits this well, and it belongs next to the record in the same namespace. It has None, Graphics, StaticInfo, Physics and an All convenience value. A new DefaultPages property ORs in a bit for each page whose check is true. IsDefault then becomes "DefaultPages is not None". This is exactly the same truth table as the current three-way OR, so every caller that checks IsDefault gets the same answer for any snapshot that does not throw today. A small method, IsAnyDefault, takes a set of pages and reports whether any of them is default. A caller can then ask about just physics and graphics without touching the individual properties.

The code suggests other ways to do this, and I am rejecting them. I could add more bool properties such as IsGraphicsOrPhysicsDefault. That multiplies combinations and still cannot say which page failed. I could return a list of page names, but that allocates on a path that probably runs every frame and is awkward to compare. A flags value is a single int, needs no allocation, and works with bitwise tests. I keep the per-page properties public and unchanged in meaning, because the telemetry manager probably reads IsPhysicsDefault directly.

For IsPhysicsDefault, I add a Length < 3 test between the null test and the index. A missing or short pressure array is as good as no physics data, so it counts as default instead of throwing. I rewrite the summary comment to match, because "the array needs at least three entries" is no longer a precondition. The 0.5 example still holds: a third entry of 0.5F is below 1F, so it is default. The header comment at the top also describes the derived properties, so I extend it to mention the page summary. The enum's Flags attribute needs System, so I add that using.

Two examples. First, carCoordinates is null, MaxFuel is 65F, and WheelsPressure is {27.5F, 27.5F, 27.5F, 27.5F}. Today IsDefault is true and nothing more can be learned without three separate reads. After the change IsDefault is still true, DefaultPages is exactly Graphics, and IsAnyDefault(Physics) is false. Second, carCoordinates is set, MaxFuel is 65F, and WheelsPressure is {27.5F, 27.5F}. Today IsPhysicsDefault, and therefore IsDefault, throws IndexOutOfRangeException. After the change both are true and DefaultPages is Physics.

There are a few edge cases. DefaultPages evaluates all three checks rather than stopping early. That is safe now that the only indexing check guards its length. IsAnyDefault(None) returns false, because no page was asked about. That is the natural reading of an empty set, and I document it. IsAnyDefault(All) equals IsDefault. Deconstruct, the constructor, IsDataSwitched and IsNordschleife stay as they are, since none of them concerns default pages.

Tests should pin down several things. Each single-page default yields exactly its own flag. A snapshot with everything filled gives None and IsDefault false. A fully default snapshot gives All. A null pressure array and a two-entry array both give Physics set without throwing, and a third entry of 0.5F gives Physics too. IsAnyDefault(All) always equals IsDefault, and IsAnyDefault(None) is always false.

@@ -2,12 +2,26 @@
  * A snapshot that bundles the shared memory graphics, static info and physics pages with a custom
  * block, the game status and two flags. The constructor and the init accessors fill private
  * readonly fields, and Deconstruct hands them back in constructor order. Derived properties check
- * whether each page still holds default content.
+ * whether each page still holds default content, and DefaultPages reports every page that does.
  */
+using System;
 using AssettoCorsaSharedMemory;
 
 namespace BELDANOR.Core.Types
 {
+    /// <summary>
+    /// The shared memory pages held by an AccData snapshot; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AccDataPages
+    {
+        None = 0,
+        Graphics = 1,
+        StaticInfo = 2,
+        Physics = 4,
+        All = Graphics | StaticInfo | Physics
+    }
+
     public record AccData
     {
         private readonly Graphics _Graphics;
@@ -35,11 +49,26 @@
         public bool IsGraphicsDefault { get { return Graphics.carCoordinates == null; } }
         public bool IsStaticInfoDefault { get { return StaticInfo.MaxFuel == 0F; } }
         /// <summary>
-        /// Physics counts as default when the pressure array is missing or its third entry is below
-        /// 1, so a pressure of 0.5 there counts as default; the array needs at least three entries.
+        /// Physics counts as default when the pressure array is missing, holds fewer than three
+        /// entries, or its third entry is below 1, so a pressure of 0.5 there counts as default.
         /// </summary>
-        public bool IsPhysicsDefault { get { return Physics.WheelsPressure == null || Physics.WheelsPressure[2] < 1F; } }
-        public bool IsDefault { get { return (IsGraphicsDefault || IsPhysicsDefault || IsStaticInfoDefault); } }
+        public bool IsPhysicsDefault { get { return Physics.WheelsPressure == null || Physics.WheelsPressure.Length < 3 || Physics.WheelsPressure[2] < 1F; } }
+        /// <summary>
+        /// Every page that still holds default content, so a caller can tell which page is
+        /// missing instead of only that one is.
+        /// </summary>
+        public AccDataPages DefaultPages
+        {
+            get
+            {
+                AccDataPages pages = AccDataPages.None;
+                if (IsGraphicsDefault) pages |= AccDataPages.Graphics;
+                if (IsStaticInfoDefault) pages |= AccDataPages.StaticInfo;
+                if (IsPhysicsDefault) pages |= AccDataPages.Physics;
+                return pages;
+            }
+        }
+        public bool IsDefault { get { return DefaultPages != AccDataPages.None; } }
         /// <summary>
         /// This is an exact, case-sensitive comparison against the track string.
         /// </summary>
@@ -67,5 +96,14 @@
             IsRemote = this.IsRemote;
             DataSwitched = this.DataSwitched;
         }
+
+        /// <summary>
+        /// Returns true when any of the given pages still holds default content;
+        /// asking about no pages returns false.
+        /// </summary>
+        public bool IsAnyDefault(AccDataPages pages)
+        {
+            return (DefaultPages & pages) != AccDataPages.None;
+        }
     }
 }
